The optional drop sources (chests, loot spawners, fishing, beehives) each have their own switch, but the test only checks them all off and then all on together. If one source obeyed another source's switch, it would still pass. The test should show that each switch scales its own source and leaves the other three at their base amounts, so server owners can trust the settings individually.

The test takes two readings of the four optional sources as a tuple of chest, spawner, fishing and honey amounts. With every switch off it expects (2, 1, 1, 3). It then sets all four switches to true one after another and expects (4, 2, 2, 12). Nothing is measured in between, so the only states ever checked are the two where all switches agree. That proves the switches matter as a group, but not that each source listens to the right one.

A concrete mistake shows the gap. Suppose fishing consulted MultiplyLootSpawners instead of MultiplyFishing. With everything off the reading is still (2, 1, 1, 3), and with everything on it is still (4, 2, 2, 12), so both present assertions pass. With only the loot spawner switch on, that mistake gives (2, 2, 2, 3), where the correct answer is (2, 2, 1, 3). One reading per lone switch is enough to catch any such crossing, because each expected tuple differs from the base in exactly one position: (4, 1, 1, 3) for chests, (2, 2, 1, 3) for spawners, (2, 1, 2, 3) for fishing and (2, 1, 1, 12) for the hive.

To get those states I need to turn one switch on and be sure the other three are off. Writing four assignments before every reading would bury the expectations, and forgetting to switch the previous one off would quietly make the states cumulative. A small static helper, SetOptionalSwitches, assigns all four on every call, with each parameter defaulting to false, so a call names only what is on. I considered folding the four matching entries of s_resets into it, but those already do their job, and leaving them as one delegate per switch keeps the cleanup independent of the new helper. The repeated tuple of calls becomes a local function, Amounts, so each step reads as a setting followed by its expected amounts.

The combined case stays, because it shows that the switches work together as well as alone. After it I add a final reading with every switch off again, expecting (2, 1, 1, 3). This pins down that a switch is honoured when it goes back to off, and that scaled readings leave nothing behind in the base amounts. Taking more readings should be safe: the hive amount is the difference from a count taken beforehand, and the present test already calls all four helpers twice in a row. The values of 2 and 12 rest on the same multipliers as today, coal doubling and honey at Cosecha x4.

One limit remains. MultiplyBeehiveAndSap also names sap, and these readings only exercise the hive, so the sap side stays outside this check. No plugin behaviour changes; if any of the lone-switch readings fails, the fault probably lies in how that source picks its switch, and the position that differs in the tuple says which source it is.

@@ -71,6 +71,18 @@
             () => DropsPlugin.MultiplyFishing.Value = false,
             () => DropsPlugin.MultiplyBeehiveAndSap.Value = false,
         };
+
+        /// <summary>
+        /// Sets all four optional-source switches in one call; a switch that is not named is
+        /// turned off, so states never add up between calls.
+        /// </summary>
+        static void SetOptionalSwitches(bool chest = false, bool spawners = false, bool fishing = false, bool beehive = false)
+        {
+            DropsPlugin.MultiplyChestLoot.Value = chest;
+            DropsPlugin.MultiplyLootSpawners.Value = spawners;
+            DropsPlugin.MultiplyFishing.Value = fishing;
+            DropsPlugin.MultiplyBeehiveAndSap.Value = beehive;
+        }
 
         /// <summary>
         /// Every item stacks to 50 and gets the name "$item_" plus its lowercase name, as the
@@ -236,16 +248,28 @@
                 return Count("Honey") - before;
             }
 
+            (int, int, int, int) Amounts() => (Chest(), Spawner(), Fishing(), Hive());
+
             // With every switch off, each source gives its base amount; honey equals the hive
             // level of 3.
-            Assert.Equal((2, 1, 1, 3), (Chest(), Spawner(), Fishing(), Hive()));
-            DropsPlugin.MultiplyChestLoot.Value = true;
-            DropsPlugin.MultiplyLootSpawners.Value = true;
-            DropsPlugin.MultiplyFishing.Value = true;
-            DropsPlugin.MultiplyBeehiveAndSap.Value = true;
-            // With the switches on, coal doubles in each source and honey goes from 3 to 12 at
+            Assert.Equal((2, 1, 1, 3), Amounts());
+            // With a single switch on, only its own source scales and the other three keep their
+            // base amount.
+            SetOptionalSwitches(chest: true);
+            Assert.Equal((4, 1, 1, 3), Amounts());
+            SetOptionalSwitches(spawners: true);
+            Assert.Equal((2, 2, 1, 3), Amounts());
+            SetOptionalSwitches(fishing: true);
+            Assert.Equal((2, 1, 2, 3), Amounts());
+            SetOptionalSwitches(beehive: true);
+            Assert.Equal((2, 1, 1, 12), Amounts());
+            // With all the switches on, coal doubles in each source and honey goes from 3 to 12 at
             // Cosecha x4.
-            Assert.Equal((4, 2, 2, 12), (Chest(), Spawner(), Fishing(), Hive()));
+            SetOptionalSwitches(chest: true, spawners: true, fishing: true, beehive: true);
+            Assert.Equal((4, 2, 2, 12), Amounts());
+            // Turning them off again brings back the base amounts.
+            SetOptionalSwitches();
+            Assert.Equal((2, 1, 1, 3), Amounts());
         }
 
         [Fact]
